GlobalCSysItem takes its front rotation only in the constructor, so an item that is already on display cannot be turned to a new front orientation. Repeating the build steps does not help. A second CreateDisplayItem doubles the face id list and loses the size and matrices already set, and a second SetupGLBuffer throws on the first repeated face id.

Make both steps safely repeatable, and let callers give an existing item a new front rotation and learn whether it was redrawn from it. Size, matrices, highlight and pickability must survive. A null rotation is rejected, and first-time setup stays as it is.

The front rotation enters this class through the constructor, lands in mfrontRotationMat, and is read when CreateGlobalCSysDisplayItem passes it through ToMatrix4 into a new CSysDice. Nothing hands a different matrix to a dice that already exists. The display control creates its cube with new GlobalCSysItem(this.frontRotationMat), so a change of front orientation probably means throwing the item away and building another, along with everything already set on it.

The obvious workaround is to run the build steps again on the same item, and they are not written for that. CreateDisplayItem builds the dice and then calls Insert(i, tempID) on a list it assumes is empty. With six faces the first run gives 0,1,2,3,4,5. A second run inserts the same numbers in front of the old ones, leaving twelve entries, 0 to 5 twice. Lookups by face index still hit the first six, so picking would not reveal it, but anyone reading TESSELATED_FACELIST would get a wrong count.

SetupGLBuffer fails more loudly. It adds each face id to mPickInstanceUniqueIdDetail with Dictionary.Add, so on a second run the first face meets a key that is already there and an ArgumentException comes out. The field comment says as much and suggests clearing the dictionary first. Clearing only that is not enough, though, because the colours go to mUniqueIdColorList with a plain Add, and six faces would then leave twelve colours.

The third loss is quiet. SetCSysSize and SetMatrices forward straight to m_GlobalCSys and keep nothing. When CreateDisplayItem replaces that object, the size, the two matrices and the viewport go with the old one, and the new dice starts from whatever its constructor chooses. The highlight is different: it lives in mCurrentHighlightFace on the item, so it outlasts a replacement dice already and needs no work.

I therefore want the item to own its view state and treat the dice as something it can rebuild at any time. The size and matrices are remembered after the forwarding call has succeeded, and CreateGlobalCSysDisplayItem hands them to each new dice before storing it in the field. Recording after forwarding matters: calling either setter before the dice exists still fails exactly as it does now, and no half-accepted value is kept to surface later.

I considered turning the existing dice by multiplying an extra rotation into the matrices passed to SetMatrices. That needs no rebuild, but the front rotation is a constructor argument of CSysDice, and getNormalForAFace is answered by the dice, which probably uses that rotation for its face normals. A rotation applied only on the way to the shader could draw one orientation and report another. Rebuilding through the same constructor keeps a single source for both.

The new entry point is SetFrontRotation, returning bool in the same spirit as HighlightPickedFace: true when something on screen has changed and a redraw is due. Before the dice exists it simply stores the matrix for the coming CreateDisplayItem and returns false. When the values match those of the current dice it also returns false and leaves the dice alone. Otherwise it rebuilds, and it runs SetupGLBuffer again only if pick data had been registered, so an item that was never made pickable does not become so by being turned.

The comparison needs care because the class stores the caller's array, not a copy. If a caller changes its own array in place and passes it again, comparing against mfrontRotationMat would compare the array with itself and always find no change. So I keep a separate copy of the values the current dice was built from, taken when the dice is created, and compare with that. The constructor goes on holding the reference, so an array altered between construction and the first CreateDisplayItem is still read in its latest state.

As an example, take an item built from the identity, with size 2.0 set and six faces registered for picking, and give it a quarter turn about one axis. Today the nearest attempt is a second CreateDisplayItem followed by SetupGLBuffer. It uses the old matrix, forgets the 2.0, doubles the id list to twelve and then throws. With the new method the dice is built from the quarter turn, receives 2.0 and the last matrices, the id list is 0 to 5 again, six details and six colours of this item are in place, and the result is true. Passing equal values a second time returns false and builds nothing.

For the pick data I take out only what this item put in, not the whole collections. mPickInstanceUniqueIdDetail is public and mUniqueIdColorList is inherited, so either could hold entries from elsewhere, and a blanket Clear would drop them. The item notes each id right after the dictionary accepts it and each colour right after it is appended. Because ids are noted one by one, a run that stops halfway can also be repeated. The removal comes after Key is converted, so a non-numeric Key throws before the old registration is touched.

Two consequences follow. Removed colours are appended again at the end, so if something else has added colours after this item, the relative order shifts; whether anyone relies on that position still has to be checked. Each repeated registration also draws fresh tags from UniqueIDGenerator for the details, which matches what clearing and rerunning would give today. The dictionary object itself stays the same, which suits the picking extension that passes cube.mPickInstanceUniqueIdDetail on every query.

First-time behaviour should be identical. The id list is cleared only when a dice already existed, so a list assigned through TESSELATED_FACELIST before the first build is treated as it is now. On a first run the noted ids and colours are empty, so nothing is removed, and there is normally no remembered size or matrix to apply. A null matrix passed to SetFrontRotation raises ArgumentNullException before anything is stored, while the constructor keeps accepting what it accepts.

One open point is the replaced dice. It probably owns GL buffers, and whether CSysDice frees them itself has to be checked; a second CreateDisplayItem has the same question today. Since a rebuild creates a new dice, SetFrontRotation has to be called where CreateDisplayItem would be allowed, presumably with the GL context current, and its comment says so. Code that sets a size directly on m_GlobalCSys bypasses the remembered state, so the field's comment warns about that as well.

Tests should pin the repeatability first: two rounds of CreateDisplayItem and SetupGLBuffer leave the id list, the details and this item's colours at one entry per face, and foreign entries in the last two survive. For SetFrontRotation they should cover false before the dice exists, false for equal values in a different array, true for the same array changed in place, and no pick data appearing on an item that had none. A highlighted face should still be the highlighted one after the turn, so highlighting it again returns false.

@@ -6,6 +6,9 @@
  * and turns each number into an RGBA colour vector added to the inherited unique-id colour list.
  * DrawCoreProfile picks plain drawing, drawing plus the highlighted face, or pick drawing by
  * category. The highlight state is a single DiceEntity, and INVALID means none.
+ * Both build steps can be repeated. The item remembers the last size and matrices it was given and
+ * hands them to each new CSysDice, and SetupGLBuffer replaces the pick details and colours that
+ * this item added before. SetFrontRotation uses this to turn an existing item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
     public class GlobalCSysItem : PMIItemNode, IDisplayTreeNode
     {
         /// <summary>
-        /// Null until CreateDisplayItem runs; DrawCSys is the only member here that checks for null
-        /// before using it.
+        /// Null until CreateDisplayItem runs, and a new object each time it runs again.
+        /// CreateDisplayItem, SetFrontRotation and DrawCSys allow for null; the other members here
+        /// do not. A size or matrices set directly on this object are lost when it is replaced, so
+        /// use SetCSysSize and SetMatrices of this item.
         /// </summary>
         public CSysDice m_GlobalCSys;
         /// <summary>
@@ -33,8 +38,30 @@
         private DiceEntity mCurrentHighlightFace;
         private double[,] mfrontRotationMat;
         /// <summary>
+        /// Copy of the values the current CSysDice was built from. mfrontRotationMat is the
+        /// caller's own array and may be changed in place, so it is no use for a comparison.
+        /// </summary>
+        private double[,] m_BuiltRotationMat;
+        /// <summary>
+        /// Last size given to SetCSysSize, or null if none was given.
+        /// </summary>
+        private double? m_LastCSysSize;
+        /// <summary>
+        /// Last values given to SetMatrices. The three are always stored together, so a null
+        /// m_LastMvpMatrix means that none of them was given.
+        /// </summary>
+        private OpenTK.Matrix4? m_LastMvpMatrix;
+        private OpenTK.Matrix4 m_LastNormalMatrix;
+        private OpenTK.Vector4 m_LastViewPort;
+        /// <summary>
+        /// Face ids and colours that SetupGLBuffer has added for this item, so that its next run
+        /// can take out exactly these.
+        /// </summary>
+        private readonly System.Collections.Generic.List<uint> m_RegisteredPickIds = new System.Collections.Generic.List<uint>();
+        private readonly System.Collections.Generic.List<OpenTK.Vector4> m_RegisteredPickColors = new System.Collections.Generic.List<OpenTK.Vector4>();
+        /// <summary>
         /// Keyed by face id from m_TesselationFaceGLList. Dictionary.Add throws on a repeated key,
-        /// so SetupGLBuffer can run only once per item unless this is cleared first.
+        /// so SetupGLBuffer removes the entries of its previous run before it adds new ones.
         /// </summary>
         public Dictionary<uint, PickEntityDetail> mPickInstanceUniqueIdDetail = new Dictionary<uint, PickEntityDetail>();
         public bool IsGlobalCsys { get; set; }
@@ -47,11 +74,19 @@
         }
         /// <summary>
         /// The CSysDice must exist before its faces are counted. Insert at index i on a list of
-        /// length i appends, so 6 faces give the list 0,1,2,3,4,5.
+        /// length i appends, so 6 faces give the list 0,1,2,3,4,5. A repeated call replaces the
+        /// CSysDice, keeps size and matrices, and numbers the faces afresh. If SetupGLBuffer had
+        /// run before, it should run again afterwards.
         /// </summary>
         public void CreateDisplayItem()
         {
+            bool isRebuild = m_GlobalCSys != null;
             CreateGlobalCSysDisplayItem();
+            if (isRebuild)
+            {
+                // Without this the new ids would be inserted in front of the old ones.
+                m_TesselationFaceGLList.Clear();
+            }
             var tessfaceList = m_GlobalCSys.GetFaceArray();
             for (int i = 0; i < tessfaceList.Count; i++)
             {
@@ -59,6 +94,60 @@
                 m_TesselationFaceGLList.Insert(i, tempID);
             }
         }
+
+        /// <summary>
+        /// Turns the item to another front orientation. Size, matrices and highlighted face are
+        /// kept, and the pick data is renewed if SetupGLBuffer had run. Returns true only if the
+        /// CSysDice was rebuilt, which means that a redraw is due. Before CreateDisplayItem the
+        /// matrix is just stored for it. Call this only where CreateDisplayItem may be called.
+        /// </summary>
+        public bool SetFrontRotation(double[,] frontRotationMat)
+        {
+            if (frontRotationMat == null)
+            {
+                throw new ArgumentNullException(nameof(frontRotationMat));
+            }
+
+            mfrontRotationMat = frontRotationMat;
+            if (m_GlobalCSys == null || IsBuiltFromRotation(frontRotationMat))
+            {
+                return false;
+            }
+
+            bool hadPickData = m_RegisteredPickIds.Count > 0;
+            CreateDisplayItem();
+            if (hadPickData)
+            {
+                SetupGLBuffer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares values, not references, with the matrix the current CSysDice was built from.
+        /// </summary>
+        bool IsBuiltFromRotation(double[,] rotationMat)
+        {
+            if (m_BuiltRotationMat == null
+                || m_BuiltRotationMat.GetLength(0) != rotationMat.GetLength(0)
+                || m_BuiltRotationMat.GetLength(1) != rotationMat.GetLength(1))
+            {
+                return false;
+            }
+
+            for (int row = 0; row < rotationMat.GetLength(0); row++)
+            {
+                for (int col = 0; col < rotationMat.GetLength(1); col++)
+                {
+                    if (m_BuiltRotationMat[row, col] != rotationMat[row, col])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public bool IsSupportedinCoreProfile() { return true; }
 
         public System.Collections.Generic.List<uint> TESSELATED_FACELIST
@@ -109,13 +198,23 @@
         }
 
 
+        /// <summary>
+        /// The size is remembered once the CSysDice has taken it, and is passed on to any later one.
+        /// </summary>
         public void SetCSysSize(double size)
         {
             m_GlobalCSys.SetCSysSize(size);
-        }
+            m_LastCSysSize = size;
+        }
+        /// <summary>
+        /// The matrices are remembered in the same way as the size.
+        /// </summary>
         public void SetMatrices(OpenTK.Matrix4 mvpMatrix, OpenTK.Matrix4 normalMatrix, OpenTK.Vector4 viewPort)
         {
             m_GlobalCSys.SetMatrices(mvpMatrix, normalMatrix, viewPort);
+            m_LastMvpMatrix = mvpMatrix;
+            m_LastNormalMatrix = normalMatrix;
+            m_LastViewPort = viewPort;
         }
 
         /// <summary>
@@ -186,8 +285,44 @@
         {
             ICCEShader csyShader = Shaderinput.shaderList[ShaderProgramCategory.CC_WORLD_AXES_SHADER] as ICCEShader;
             ICCEShader csyGhostShader = Shaderinput.shaderList[ShaderProgramCategory.CC_DISPLAYLINE_SHADERPROGRAM] as ICCEShader;
-            m_GlobalCSys = new CSysDice(csyShader, csyGhostShader, CoreProfileUtility.ToMatrix4(mfrontRotationMat));
-        }
+            var newCSys = new CSysDice(csyShader, csyGhostShader, CoreProfileUtility.ToMatrix4(mfrontRotationMat));
+
+            // A rebuilt CSysDice takes over what its predecessor was given. On the first build
+            // nothing has been remembered yet and it keeps its own defaults.
+            if (m_LastCSysSize.HasValue)
+            {
+                newCSys.SetCSysSize(m_LastCSysSize.Value);
+            }
+            if (m_LastMvpMatrix.HasValue)
+            {
+                newCSys.SetMatrices(m_LastMvpMatrix.Value, m_LastNormalMatrix, m_LastViewPort);
+            }
+
+            m_GlobalCSys = newCSys;
+            m_BuiltRotationMat = mfrontRotationMat?.Clone() as double[,];
+        }
+        /// <summary>
+        /// Takes out the pick details and colours that this item added earlier. Entries that come
+        /// from elsewhere stay in both collections.
+        /// </summary>
+        void ReleasePickRegistration(Dictionary<uint, PickEntityDetail> instanceUniqueIdDetail)
+        {
+            foreach (uint uniqueId in m_RegisteredPickIds)
+            {
+                instanceUniqueIdDetail.Remove(uniqueId);
+            }
+            m_RegisteredPickIds.Clear();
+
+            foreach (OpenTK.Vector4 color in m_RegisteredPickColors)
+            {
+                mUniqueIdColorList.Remove(color);
+            }
+            m_RegisteredPickColors.Clear();
+        }
+        /// <summary>
+        /// Needs the CSysDice from CreateDisplayItem. A repeated call replaces this item's pick
+        /// details and colours instead of adding to them.
+        /// </summary>
         public void SetupGLBuffer()
         {
 
@@ -207,6 +342,8 @@
         void CreateColorUniqueIdsCollection(ref Dictionary<uint, PickEntityDetail> instanceUniqueIdDetail)
         {
             var ParentId= Convert.ToInt32(Key);
+            // Only after the conversion, so that a bad Key leaves the earlier registration intact.
+            ReleasePickRegistration(instanceUniqueIdDetail);
             Dictionary<Int32, Int32> faceList = m_GlobalCSys.FaceList;
             SortedList<Int32, uint> entity_Uid_List = new SortedList<Int32, uint>(m_GlobalCSys.GetFaceArray().Count);
             foreach(KeyValuePair<Int32,Int32> dic in faceList)
@@ -234,6 +371,7 @@
                 vec_color.Z = byt.B;
 
                 mUniqueIdColorList.Add(vec_color);
+                m_RegisteredPickColors.Add(vec_color);
             }
         }
 
@@ -248,6 +386,7 @@
             var entityDetail = new PickEntityDetail(entityId, nodeId, id, eNTITYTYPE);
 
             instanceUniqueIdDetail.Add(uniqueId, entityDetail);
+            m_RegisteredPickIds.Add(uniqueId);
 
             int iEntityIdPickBufferIndex = m_GlobalCSys.EntityIdPickBufferIndex[entityId];
             entityUniqueIdList.Add(iEntityIdPickBufferIndex, uniqueId);
